When a translation lacks a key, the interface shows a raw id such as "Basic.Ok", even if another loaded language has proper text for it. A partly finished translation therefore puts ids in front of users where readable text exists.

Let a language be constructed with a second language to fall back on. A key missing from any section, File included, should then give the text from the same section of that second language. The "Section.key" id should appear only when neither has the key. Languages constructed without a fallback must behave exactly as they do today.

Each Language builds seven KVPair sections from its JSON object, and each section knows only its own entries. The KVPair indexer walks m_values, returns Item2 for the first entry whose Item1 equals the requested name, and otherwise returns the section id, a dot and the name. That last step is useful to a translator, because it shows precisely which key is absent. To somebody using the program in a half-translated language it is noise, since nothing in the lookup can ask whether another language has the text.

The cause is structural: neither constructor accepts anything but the JSON, plus an id in the section's case, so a section has nowhere else to look. The program does hold several languages at once, because Starter keeps an array of Language objects, and the tests fill it with an English and a Korean one. So readable text for a missing key may well be in memory already. What is absent is a link from one language to another.

I want that link at section level. The GUI entry points and DebugGUI receive a Language.KVPair, not a Language, so a fallback that lived only in the Language indexer would never reach them. If each KVPair holds a reference to the matching section of the fallback language, every route that ends in the KVPair indexer benefits, including File, which the existing comment says is reached only through its property. None of those method signatures has to move.

One alternative is to copy the fallback's entries into m_values while constructing. That would make lookups a single walk, but it duplicates text for every language and blurs which entries a translation really supplies. It also makes the array size depend on a comparison of two key sets. Keeping the arrays separate and following a reference is simpler, and it leaves the existing comment about JSON order and linear search true. The other alternative, letting callers recognise an id-shaped result and retry elsewhere, would spread this class's missing-key format around the program.

For construction I prefer overloads to an optional parameter. The tests call new Language(obj), and that call has to keep compiling and keep its meaning. An optional argument would satisfy source code, but it would replace the one-argument constructor with a different signature for anything already compiled against it. So Language(JObject obj) stays and delegates with null, and the public two-argument KVPair constructor does the same. A null fallback leads to a null section reference through the conditional access, which simply means there is nowhere further to look.

Inside the indexer, a loop starts at the current section and moves to its fallback until there is none. This supports more than one step: if a regional variant falls back on a broader language, which itself falls back on English, the nearest text wins. The loop cannot run forever, because the fallback is taken only at construction and kept in a readonly field. A language can therefore refer only to one that was built before it, and no cycle can form.

Take a Korean object whose Basic section has no "Ok", and an English one whose Basic section maps "Ok" to "OK". Today Basic["Ok"] on the Korean language gives "Basic.Ok", whatever English contains. Constructed with English as the fallback, the same lookup finds nothing in the first array, moves to English's Basic section and returns "OK". If both sections have "Ok", the Korean text is found first and returned. If neither does, the loop ends and the result is "Basic.Ok" as before, built from the m_id of the section that was asked.

A key that is present always counts as translated, whatever its text is, because the match is on the key alone. That is how the lookup treats it now, and I do not want to start guessing whether a translator meant a value. Name also stays the language's own: it is read from its own JSON and never borrowed, otherwise a Korean entry could present itself as English. A section object missing altogether is a separate matter. The constructor still hands the result of GetObject straight to KVPair, so how that case behaves depends on GetObject and is not altered here.

Nothing changes on screen until the loading code passes a fallback. That code probably sits in Starter, and it will have to build the fallback language before the ones that rely on it. Which language takes that role is a decision for that place, not for this class, which should not hard-code a preferred name.

Tests should pin down the own text winning, the fallback text being used, and the id appearing when both lack the key. I would check File separately as well as Basic, since each section is wired by its own line and a crossed pair would be easy to miss. A three-language chain deserves one case, and so does the one-argument constructor still returning "Basic.Ok" for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Holds one UI language read from a JSON object. Each named section becomes a KVPair of string
- * lookups, and the indexer routes an IndexType to its section. A missing key returns "Section.key"
- * instead of failing, so an absent translation shows its own id.
+ * lookups, and the indexer routes an IndexType to its section. A language may be given a fallback
+ * language, whose same section is searched for any key this one lacks. A key missing from both
+ * returns "Section.key" instead of failing, so an absent translation shows its own id.
  */
 using ModsTagLib.Storage;
 using ModsTagLib.NewtonsoftJson.Linq;
@@ -20,16 +21,26 @@
         private readonly KVPair m_File;
 
         public Language(JObject obj)
+            : this(obj, null)
         {
-            m_OptionGUI = new(obj.GetObject("OptionGUI"), "OptionGUI");
-            m_Basic = new(obj.GetObject("Basic"), "Basic");
-            m_Record = new(obj.GetObject("Record"), "Record");
-            m_Replay = new(obj.GetObject("Replay"), "Replay");
-            m_Export = new(obj.GetObject("Export"), "Export");
-            m_Select = new(obj.GetObject("Select"), "Select");
+        }
+
+        /// <summary>
+        /// Keys missing from a section are looked up in the same section of
+        /// <paramref name="fallback"/>, which may be null and may have a fallback of its own.
+        /// The name is never taken from the fallback.
+        /// </summary>
+        public Language(JObject obj, Language fallback)
+        {
+            m_OptionGUI = new(obj.GetObject("OptionGUI"), "OptionGUI", fallback?.m_OptionGUI);
+            m_Basic = new(obj.GetObject("Basic"), "Basic", fallback?.m_Basic);
+            m_Record = new(obj.GetObject("Record"), "Record", fallback?.m_Record);
+            m_Replay = new(obj.GetObject("Replay"), "Replay", fallback?.m_Replay);
+            m_Export = new(obj.GetObject("Export"), "Export", fallback?.m_Export);
+            m_Select = new(obj.GetObject("Select"), "Select", fallback?.m_Select);
             // The File section has no IndexType entry, so it is reached only through the File
             // property.
-            m_File = new(obj.GetObject("File"), "File");
+            m_File = new(obj.GetObject("File"), "File", fallback?.m_File);
             m_Name = obj.GetValue<string>("Name");
         }
 
@@ -75,12 +86,22 @@
         {
             private string m_id;
             /// <summary>
+            /// The same section of the fallback language, or null when there is none.
+            /// </summary>
+            private readonly KVPair m_fallback;
+            /// <summary>
             /// Kept in the JSON object's order and searched linearly on each lookup.
             /// </summary>
             private CStorage_RO<string, string>[] m_values;
 
             public KVPair(JObject obj, string id)
+                : this(obj, id, null)
             {
+            }
+
+            public KVPair(JObject obj, string id, KVPair fallback)
+            {
+                m_fallback = fallback;
                 m_values = new CStorage_RO<string, string>[obj.Count];
                 int i = 0;
                 foreach (var pair in obj)
@@ -97,14 +118,20 @@
             {
                 get
                 {
-                    foreach (var item in m_values)
+                    // This section comes first, then each fallback in turn. The chain always ends,
+                    // because a fallback has to exist before the section that refers to it.
+                    for (KVPair section = this; section != null; section = section.m_fallback)
                     {
-                        if (item.Item1 == name)
+                        foreach (var item in section.m_values)
                         {
-                            return item.Item2;
+                            if (item.Item1 == name)
+                            {
+                                return item.Item2;
+                            }
                         }
                     }
-                    // Example: a Basic section without "Ok" returns "Basic.Ok".
+                    // Example: "Ok" missing from Basic here and in every fallback returns
+                    // "Basic.Ok".
                     return $"{m_id}.{name}";
                 }
             }
